Simplify how OracleIntervalDS converts between its inputs, its ticks and its text, without changing any result. Today the constructor that takes a string fills in the value and the not-null flag on its own, while the ones taking parts or fractional days chain onward. The same round-to-ticks expression is written twice, the text fields are picked out by bare group numbers that need a comment to decode, and ToString assembles its layout from a long concatenation. Each rule should be stated once and read clearly. Accepted texts, exceptions, rounding and printed output must all stay exactly as they are.

The conversion code in this struct says the same few things in several different ways. The constructor taking days, hours, minutes, seconds and milliseconds, and the one taking fractional days, both chain to another constructor with a TimeSpan. The string constructor does not: it parses, then assigns m_value and m_bNotNull itself. So the rule that a constructed interval is not null has a second home, and a future field would need remembering there too.

The cause is mostly that parsing needs statements, and a constructor initializer only takes an expression. Moving the parsing into a private static method that returns a TimeSpan removes that obstacle, and the string constructor can then chain like the others. It also settles initialZoneId, which the string constructor does not mention at present: it will go through the same TimeSpan constructor as every other value, which should leave it at its default of zero. The header comment gains a clause saying that this constructor is the only one that sets the fields, because that is the property worth keeping.

The second repetition is the cast, Math.Round and TimeSpan.FromTicks around a double times a ticks-per-unit constant. It appears once for milliseconds and once for days. One small helper taking the count and the ticks per unit covers both. The multiplication is still a double times a long converted to double, so 2.5 milliseconds gives 25000 ticks before and after, and 1.5 days gives 1296000000000 ticks before and after. In the parts constructor the whole-unit TimeSpan is still built first and the milliseconds are still added to it as a TimeSpan, so overflow in either step surfaces as it does now.

The fraction in the text form looks like a third user of that helper, but it is not one. It casts the product straight to long, which truncates. With the text "0 00:00:00.123456789" the product is about 1234567.89, the present lines keep 1234567 ticks, and the rounding helper would give 1234568. That is a different stored value for an input that is accepted today, so I leave this expression alone and put a short comment above it saying that digits below one tick are cut off. Without that remark, the next person to tidy the file would be tempted to merge the two.

The parsing itself leans on numbers. The comment has to explain that group 1 is the sign, 3 to 5 are the time fields and 7 is the fraction, and 6 is skipped only because the dot and fraction are wrapped in an outer group. Naming the groups in the pattern puts that information where it is used, and the half of the comment that decodes the numbers can go. What the pattern matches does not change, since only the labels on the groups differ. The four long.Parse calls multiplied by a unit then reduce to one helper that takes the match, the field name and the unit.

I considered TimeSpan.ParseExact instead of the regular expression, but this code accepts things that it would not. The time fields are deliberately not range-checked, so "0 25:00:00" becomes one day and one hour, and the fraction may have nine digits, which is finer than a tick. Keeping the expression and its failure path is the only choice that clearly keeps the accepted set. A null string still becomes empty, fails the match and ends in the FormatException, now thrown from the static method rather than from the constructor body.

On the way out, ToString glues together five padded numbers and four separators, so the shape of the result is hard to see. A single composite format string shows it at a glance. The widths are the same D9 and D2, and all the numbers come from the magnitude, so none is negative and the sign is still chosen separately. string.Format uses the current culture by default, as the individual ToString calls do, so there is no new culture dependence. It does box the numbers, which I accept for a method that already builds several temporary strings.

One input shows the whole route. For "-1 12:00:00.5" the present lines sum 864000000000 for the day and 432000000000 for the hours, add 5000000 for the fraction, and negate the total to -1296005000000. The new lines do the same sums through the named fields and negate at the same point, so the sign still covers the time part and not just the days. Both versions print "-000000001 12:00:00.500000000".

Tests should pin the behaviour that this could disturb. I want the example above checked for ticks and text, the nine-digit fraction checked for truncation at 1234567 ticks, "0 25:00:00" checked against one day and one hour, and a null string and a malformed one checked for FormatException. A case with 1.5 days and one with 2.5 milliseconds cover the shared rounding, and an interval built from text should report that it is not null. The public constructors keep their signatures, so callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Stores a TimeSpan plus a not-null flag, so default and Null are null. Values come from a
  * TimeSpan, from separate parts, from fractional days, or from the "D HH:MI:SS.FF" text, and every
- * path ends in whole ticks. Comparison orders null first, and Equals follows CompareTo. ToString
- * writes a fixed-width signed form.
+ * path ends in whole ticks and goes through the TimeSpan constructor, the only one that sets the
+ * fields. Comparison orders null first, and Equals follows CompareTo. ToString writes a
+ * fixed-width signed form.
  */
 using System;
 using System.Globalization;
@@ -22,34 +23,48 @@
 
     /// <summary>Days, hours, minutes, seconds and milliseconds.</summary>
     public OracleIntervalDS(int days, int hours, int minutes, int seconds, double milliSeconds)
-      : this(new TimeSpan(days, hours, minutes, seconds) + TimeSpan.FromTicks((long)Math.Round(milliSeconds * TimeSpan.TicksPerMillisecond))) { }
+      : this(new TimeSpan(days, hours, minutes, seconds) + FromUnits(milliSeconds, TimeSpan.TicksPerMillisecond)) { }
 
     /// <summary>The time zone region id of a session time zone given as this offset (-1: none).</summary>
     internal int initialZoneId;
 
     /// <summary>A number of days (with fractions).</summary>
-    public OracleIntervalDS(double totalDays) : this(TimeSpan.FromTicks((long)Math.Round(totalDays * TimeSpan.TicksPerDay))) { }
+    public OracleIntervalDS(double totalDays) : this(FromUnits(totalDays, TimeSpan.TicksPerDay)) { }
+
+    /// <summary>A number of units (with fractions), rounded to whole ticks.</summary>
+    static TimeSpan FromUnits(double count, long ticksPerUnit)
+    {
+      return TimeSpan.FromTicks((long)Math.Round(count * ticksPerUnit));
+    }
 
     /// <summary>The Oracle text form "[+|-]D HH:MI:SS[.FF]".</summary>
-    public OracleIntervalDS(string intervalStr)
+    public OracleIntervalDS(string intervalStr) : this(ParseText(intervalStr)) { }
+
+    /// <summary>The time span that the Oracle text form stands for.</summary>
+    static TimeSpan ParseText(string intervalStr)
     {
-      // A null string becomes empty, fails the match and throws FormatException. The groups are: 1
-      // the sign, 2 the days, 3 to 5 the hours, minutes and seconds, 7 the fraction.
+      // A null string becomes empty, fails the match and throws FormatException.
       Match m = Regex.Match(intervalStr == null ? string.Empty : intervalStr.Trim(),
-        @"^([+-])?(\d+) (\d{1,2}):(\d{1,2}):(\d{1,2})(\.(\d{1,9}))?$");
+        @"^(?<sign>[+-])?(?<days>\d+) (?<hours>\d{1,2}):(?<minutes>\d{1,2}):(?<seconds>\d{1,2})(\.(?<fraction>\d{1,9}))?$");
       if (!m.Success)
         throw new FormatException(intervalStr);
       // The hour, minute and second fields are not range-checked, so "0 25:00:00" becomes 1 day 1
       // hour.
-      long ticks = long.Parse(m.Groups[2].Value) * TimeSpan.TicksPerDay
-        + long.Parse(m.Groups[3].Value) * TimeSpan.TicksPerHour
-        + long.Parse(m.Groups[4].Value) * TimeSpan.TicksPerMinute
-        + long.Parse(m.Groups[5].Value) * TimeSpan.TicksPerSecond;
-      if (m.Groups[7].Success)
-        ticks += (long)(double.Parse("0." + m.Groups[7].Value, CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond);
+      long ticks = FieldTicks(m, "days", TimeSpan.TicksPerDay)
+        + FieldTicks(m, "hours", TimeSpan.TicksPerHour)
+        + FieldTicks(m, "minutes", TimeSpan.TicksPerMinute)
+        + FieldTicks(m, "seconds", TimeSpan.TicksPerSecond);
+      // Digits below one tick are cut off here, not rounded.
+      if (m.Groups["fraction"].Success)
+        ticks += (long)(double.Parse("0." + m.Groups["fraction"].Value, CultureInfo.InvariantCulture) * TimeSpan.TicksPerSecond);
       // The sign applies to the whole sum, so "-1 12:00:00" is minus 1.5 days.
-      m_value = TimeSpan.FromTicks(m.Groups[1].Value == "-" ? -ticks : ticks);
-      m_bNotNull = true;
+      return TimeSpan.FromTicks(m.Groups["sign"].Value == "-" ? -ticks : ticks);
+    }
+
+    /// <summary>The ticks of one whole-number field of the matched text.</summary>
+    static long FieldTicks(Match m, string field, long ticksPerUnit)
+    {
+      return long.Parse(m.Groups[field].Value) * ticksPerUnit;
     }
 
     public bool IsNull { get { return !m_bNotNull; } }
@@ -81,8 +96,9 @@
       // Duration gives the magnitude, and the sign is written separately. The tick remainder times
       // 100 is nanoseconds, so minus 1.5 days prints "-000000001 12:00:00.000000000".
       TimeSpan t = m_value.Duration();
-      return (m_value < TimeSpan.Zero ? "-" : "+") + t.Days.ToString("D9") + " " + t.Hours.ToString("D2") + ":" +
-        t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2") + "." + (t.Ticks % TimeSpan.TicksPerSecond * 100).ToString("D9");
+      return string.Format("{0}{1:D9} {2:D2}:{3:D2}:{4:D2}.{5:D9}",
+        (m_value < TimeSpan.Zero ? "-" : "+"),
+        t.Days, t.Hours, t.Minutes, t.Seconds, t.Ticks % TimeSpan.TicksPerSecond * 100);
     }
   }
 }
